Once a scan is sent for processing, the app keeps checking its status every second for as long as the server reports it as pending. If the server never finishes, the scan stays orange and the polling never stops. A screen that is closed also has no way to stop following its scans. Following a scan should have a time limit. When the limit is reached, the scan should end as an error with a clear message, the same way other errors are reported. Callers should also be able to stop following a scan without it being marked as failed.

`SendForProcessing` hands the scan to the server through `ProcessScanCode`, sets `Status` to "P", and then loops while `Status == "P"`. Each pass calls `CheckStatus` and waits a fixed 1000 ms if the scan is still pending. Nothing else ends the loop. Only two things stop it: the server answers with something other than "P", or an exception lands in the catch block, which turns it into "E". Callers start it fire-and-forget, for example `scannedCode.SendForProcessing();` in the stocking view model. So a scan the server leaves pending keeps a loop alive for the rest of the app's life. It makes one status request a second, and the row stays orange through `StatusColor`.

The missing piece is an upper bound, plus a way for the owner of the scan to stop listening. I want three things. A pending scan ends after a configurable time. That timeout is reported exactly like any other failure: `StatusText` set, `Status` "E", and a `PackageStatusMessage` sent, so the existing message handlers need nothing new. An optional `CancellationToken` on `SendForProcessing` stops the polling quietly. Quietly means the status stays as it is and no error message appears.

For configuration I add two `[JsonIgnore]` instance properties, `PollInterval` and `ProcessingTimeout`. Their defaults come from public static fields of one second and two minutes. The one-second default keeps today's rhythm. `[JsonIgnore]` matters here because the whole object is probably what `ProcessScanCode` and `CheckScanStatus` serialize. Without it, two new members would appear in the payload the server receives, and that format must not change. Static readonly fields are not serialized anyway.

Both setters validate their value. `Task.Delay` with a negative span throws, and minus one millisecond would mean waiting forever. So `PollInterval` must be positive. `ProcessingTimeout` must be positive or `Timeout.InfiniteTimeSpan`. The infinite value keeps the old unbounded behaviour for a caller that really wants it. A zero timeout is rejected because it would fail every scan after its first check.

The loop keeps its shape. The first thing I add is a call to `cancellationToken.ThrowIfCancellationRequested()` before `ProcessScanCode`, so nothing is sent when the caller has already given up. After `ProcessScanCode` returns, a `Stopwatch` starts. Each pass then does the following in order: check cancellation, call `CheckStatus`, leave if the status is no longer "P", fail with a timeout if the elapsed time has reached `ProcessingTimeout`, and otherwise wait with `Task.Delay(PollInterval, cancellationToken)`. `Stopwatch` needs `System.Diagnostics`, which is not among the implicit usings, so I add that import. `CancellationToken` and `Timeout` come from `System.Threading`. That namespace is implicitly imported, though the bare use of `Task` only shows that `System.Threading.Tasks` is.

I check the timeout only after a `CheckStatus` call, never before the first one. That way every scan gets at least one real answer from the server. A scan the server finishes on the very pass where time runs out counts as finished, not as timed out.

Cancellation needs its own catch. `Task.Delay` with a cancelled token throws `TaskCanceledException`. Under the current catch, that would become status "E" with the text "A task was canceled.", because its `InnerException` is null. So I put a `catch (OperationCanceledException) when (cancellationToken.IsCancellationRequested)` in front of the general one, and it simply returns. The `when` filter matters. An `HttpClient` timeout inside the REST client probably also surfaces as a `TaskCanceledException`. When our token was not cancelled, that exception must still reach the general catch and become "E", exactly as today.

After cancellation the scan keeps the `Status` it had, "P" once it has been sent, and no message is sent. That is deliberate. The caller asked to stop watching, and the scan was not refused. Whoever resumes can call `CheckStatus` again, which is how the popup pages already read a scan's state.

For the timeout text I follow the pattern `CheckStatus` already uses for server error codes. It looks up `"ScanStatusError_" + code` in `AppRes.ResourceManager` and formats it with `RawCode`. I move that lookup into a private `GetErrorText(code)` that returns null when no resource exists. `CheckStatus` then becomes `(result.Status == "E" ? GetErrorText(result.StatusText) : null) ?? result.StatusText`. That gives the same result as the current conditional in every case: an "E" with a known code gets the formatted resource, and everything else gets the server's text. A null `result.StatusText` still builds the key "ScanStatusError_" as it does now.

The timeout asks `GetErrorText("Timeout")`. If no such resource exists yet, it falls back to a plain sentence naming the raw code and the limit in seconds. A localized entry can be added later without touching the code. Then `FailWithTimeout` sets `Status` to "E" and sends `PackageStatusMessage`, the same announcement `CheckStatus` sends for a final status.

Here is an example. Take a "BRS" scan whose server job hangs, with the defaults. Today it produces one status request per second forever, with `Status` "P" and the row orange. With the change, the check at or after 120 s elapsed finds it still pending, and the wait limit ends the loop. `StatusText` becomes "Scan <raw code> was not processed within 120 seconds." unless a "ScanStatusError_Timeout" resource exists, `Status` becomes "E", the row turns red, and handlers such as the one that shows `code.StatusText` for "E" receive the message. A second example is a scan the server finishes after 3 s. It behaves as before: "F", green, one message, and no timeout involvement.

Callers are unaffected in what they write. The new parameter is optional, so `scannedCode.SendForProcessing();` compiles and behaves as before, except for the new upper bound. `CheckStatus` keeps its signature and results, so the popup pages that call it and read `SerialNo`, `Weight`, `Finish`, `Humidity` and `Absorption` see no difference. The one change a caller will notice is that a scan pending longer than `ProcessingTimeout` now ends in "E". I name that in the class summary and the method's comment, since the summary currently lists "E" only for errors.

Tests should pin down several things. A scan that stays "P" ends in "E" with one `PackageStatusMessage` once `ProcessingTimeout` elapses. A short interval and timeout keep such a test fast. With `Timeout.InfiniteTimeSpan`, the scan keeps polling until the status changes. Cancelling during the delay leaves the status "P" and sends no message. A cancellation-typed exception from the REST client without a cancelled token still yields "E". The setters reject zero and negative values. The "LNF"-style mapping in `CheckStatus` gives the same `StatusText` as before.

@@ -1,3 +1,4 @@
+using System.Diagnostics;
 using System.Text.Json.Serialization;
 using CommunityToolkit.Mvvm.ComponentModel;
 using CommunityToolkit.Mvvm.Messaging;
@@ -9,7 +10,8 @@
 {
     /// <summary>
     /// One scan of a screen, of a type such as "BRS" (blue box Ruggli stocking), in a batch. The
-    /// server processes it: Status "P" while pending, "F" when done, "E" on an error.
+    /// server processes it: Status "P" while pending, "F" when done, "E" on an error or when the
+    /// server does not finish it within ProcessingTimeout.
     /// </summary>
     public partial class ScanBarCode : BaseModel
     {
@@ -100,24 +102,72 @@
         [ObservableProperty]
         public partial string LocationTo { get; set; }
 
+        /// <summary>
+        /// Time between two status checks while the server still processes the scan.
+        /// </summary>
+        public static readonly TimeSpan DefaultPollInterval = TimeSpan.FromSeconds(1);
+
+        /// <summary>
+        /// How long SendForProcessing follows a pending scan before it gives up.
+        /// </summary>
+        public static readonly TimeSpan DefaultProcessingTimeout = TimeSpan.FromMinutes(2);
+
+        private TimeSpan pollInterval = DefaultPollInterval;
+        private TimeSpan processingTimeout = DefaultProcessingTimeout;
+
+        [JsonIgnore]
+        public TimeSpan PollInterval
+        {
+            get => pollInterval;
+            set => pollInterval = value > TimeSpan.Zero
+                ? value
+                : throw new ArgumentOutOfRangeException(nameof(PollInterval), value, "The poll interval must be positive.");
+        }
+
+        /// <summary>
+        /// Maximum time a scan may stay pending; Timeout.InfiniteTimeSpan waits without limit.
+        /// </summary>
+        [JsonIgnore]
+        public TimeSpan ProcessingTimeout
+        {
+            get => processingTimeout;
+            set => processingTimeout = value > TimeSpan.Zero || value == Timeout.InfiniteTimeSpan
+                ? value
+                : throw new ArgumentOutOfRangeException(nameof(ProcessingTimeout), value, "The processing timeout must be positive or infinite.");
+        }
+
         private static IKCCLRestApiClient RestApi => Resolver.Resolve<IKCCLRestApiClient>();
 
         /// <summary>
         /// Hands the scan to the server and follows it until it is done or refused; callers do
-        /// not wait for it, so a failure becomes status "E" with its message.
-        /// </summary>
-        public async Task SendForProcessing()
+        /// not wait for it, so a failure becomes status "E" with its message. A scan still pending
+        /// after ProcessingTimeout also becomes "E". Cancelling the token stops following the scan
+        /// and leaves its status as it is, without a message.
+        /// </summary>
+        public async Task SendForProcessing(CancellationToken cancellationToken = default)
         {
             try
             {
+                cancellationToken.ThrowIfCancellationRequested();
                 await RestApi.ProcessScanCode(this);
                 Status = "P";
+                var started = Stopwatch.StartNew();
                 while (Status == "P")
                 {
+                    cancellationToken.ThrowIfCancellationRequested();
                     await CheckStatus();
-                    if (Status == "P")
-                        await Task.Delay(1000);
+                    if (Status != "P")
+                        break;
+                    if (HasTimedOut(started.Elapsed))
+                    {
+                        FailWithTimeout();
+                        break;
+                    }
+                    await Task.Delay(PollInterval, cancellationToken);
                 }
+            }
+            catch (OperationCanceledException) when (cancellationToken.IsCancellationRequested)
+            {
             }
             catch (Exception ex)
             {
@@ -127,6 +177,17 @@
             }
         }
 
+        private bool HasTimedOut(TimeSpan elapsed) =>
+            ProcessingTimeout != Timeout.InfiniteTimeSpan && elapsed >= ProcessingTimeout;
+
+        private void FailWithTimeout()
+        {
+            StatusText = GetErrorText("Timeout")
+                ?? string.Format("Scan {0} was not processed within {1:0} seconds.", RawCode, ProcessingTimeout.TotalSeconds);
+            Status = "E";
+            WeakReferenceMessenger.Default.Send(new PackageStatusMessage(this));
+        }
+
         /// <summary>
         /// Reads the scan's state from the server. An error code in the status text (such as
         /// "LNF") becomes its ScanStatusError_ text; a final status is announced by
@@ -141,12 +202,18 @@
             Humidity = result.Humidity ?? Humidity;
             Absorption = result.Absorption ?? Absorption;
             Volume = result.Volume ?? Volume;
-            StatusText = result.Status == "E" && AppRes.ResourceManager.GetString("ScanStatusError_" + result.StatusText) is string error
-                ? string.Format(error, RawCode)
-                : result.StatusText;
+            StatusText = (result.Status == "E" ? GetErrorText(result.StatusText) : null) ?? result.StatusText;
             Status = result.Status;
             if (Status != "P")
                 WeakReferenceMessenger.Default.Send(new PackageStatusMessage(this));
         }
+
+        /// <summary>
+        /// The ScanStatusError_ text for an error code, formatted with RawCode, or null if there is none.
+        /// </summary>
+        private string GetErrorText(string code) =>
+            AppRes.ResourceManager.GetString("ScanStatusError_" + code) is string error
+                ? string.Format(error, RawCode)
+                : null;
     }
 }
